A material pool can hand back a material whose shader is not the one the caller asked for. The shader passed in is only used when the pool has to grow. A reused slot keeps whatever shader it was first created with, even if a later frame asks the same pool for a different shader, or the game's shader for that kind has been replaced. A slot whose material has been destroyed is handed out as a dead object. Every material a pool hands out should be live and use the requested shader, and the comments should say so.

Today `MaterialPool.GetNext` does two things. When `Used` equals `Count`, every slot is taken this frame, so it adds one `new Material( Shader )`. Then it takes `this[this.Used++]`, sets `mainTexture` and returns it. The `Shader` argument only matters in the growth branch. In every other call it is ignored, and the comment above the reuse says so: a reused material keeps the shader it was created with and only its texture is replaced.

The method takes a shader but does not always honour it, and I count that as a bug. Two situations can reach it. First, `MaterialPool` is public and so is `GetNext`, and `matNormalVectors` has no `GetNextMat…` wrapper in this class. Code elsewhere therefore probably calls `GetNext` on it directly, and nothing stops a pool from being asked for more than one shader. Second, the twelve wrappers read `Game.Instance.ssNormal`, `Game.Instance.ssAdditive` and the rest on every call. If one of those fields is reassigned, or `Game.Instance` itself is replaced, the materials already in the pool still point at the old `Shader` object. Only growth beyond the old peak would produce materials with the new one.

Take a pool of one material, created in frame 1 when a caller asked for shader A. In frame 2, after `ResetUsage` has set `Used` back to 0, a caller asks the same pool for shader B. Under the present lines `Used` (0) is not equal to `Count` (1), so nothing is added, slot 0 is returned, and it still renders with A. The caller cannot detect this short of reading `material.shader` back. Under the new lines the same call finds that slot 0's shader differs from B, assigns B and then returns it. The caller gets shader B as asked.

The second weakness sits in the same place. The pool keeps plain `Material` references, and any of them can be destroyed by code that got it from `GetNext`. A Unity object destroyed that way compares equal to null, and reading or writing its properties throws. Today the next frame that reaches that slot would set `mainTexture` on a dead object. Checking the slot before reuse and putting a fresh `new Material( Shader )` in its place keeps the pool usable, and it serves the same purpose: whatever `GetNext` returns is a working material with the requested shader.

I also considered having each pool remember a single shader and rebuild itself when asked for another. That would waste every material in the pool on each switch. It would also treat `matNormalVectors`-style shared use as an error when it is legitimate. Another option is a separate list of materials per shader inside a pool, but that breaks the simple rule that `Used` is both the next index and the count handed out. `ResetUsage` builds `LastIndirect_RendererCount` and `LastDirect_RendererCount` from `Used` alone. Switching the shader of the slot in hand keeps `Used`, `Count` and the statistics exactly as they are.

The shader comparison uses `!=` between two `Shader` references, so the assignment happens only on a real mismatch. In the common case, the same pool asked for the same shader every frame, the only added cost is one null check, one property read and one reference comparison per call. Setting `material.shader` is the documented way to change a material's shader. It keeps properties the two shaders share, and `mainTexture` is written right afterwards anyway.

The order inside `GetNext` matters. The growth branch still runs first and still adds `new Material( Shader )`, so a freshly grown slot passes both checks untouched. I take the material at `this[this.Used]` without incrementing. I replace it in place when it is dead, or fix its shader otherwise, and only then increment `Used`. That keeps the index written and the index returned the same. An exception from `new Material` in the replacement branch also leaves `Used` where it was, which matches the present growth branch, where `Add` runs before `Used` moves.

The slot replacement writes through the list indexer rather than calling `Add`, so `Count` does not change. The pool stays at the size of the busiest frame, as the comment on growth promises. For example, a pool of 3 whose slot 1 was destroyed and is asked for 2 materials hands out slot 0 as before. It then puts a new material into slot 1 and hands that out, still with `Count` 3 and `Used` 2.

The wrappers do not change. Each still passes its `Game.Instance` shader and the texture, and each still returns a `Material`. Every existing call keeps compiling, and in the unchanged-shader case it gets the very same object it gets today. The only observable difference is where the old behaviour was wrong: a reused material now carries the requested shader, and a destroyed one is replaced. The `ID` parameter stays unused as it is now.

Several comments become false with this change and need mending. The file header says each call takes the next slot of its pool. It should add that the slot is brought to the requested shader. The comment inside `GetNext` that says a reused material keeps its creation shader must be rewritten. Its advice to hold a material for the current frame only remains true and stays. `MaterialPool` itself gets a short summary stating the guarantee, since it is public and may be used directly.

A test should pin down four things. First, a pool used with shader A in one frame and shader B in the next returns a material whose `shader` is B, without growing. Second, asking for the same shader twice across frames returns the identical `Material` object. Third, destroying a handed-out material and resetting makes the next call return a different, live material at the same index, with `Count` unchanged. Fourth, `Used` after N calls is still N, so `ResetUsage` produces the same statistics as today.

Nothing else in the class needs to move. `allPools`, `ResetUsage`, the line batch registration and `SortToOptimize` do not depend on which shader a material carries. The `Last*` counts are still built only from `Used`.

@@ -1,6 +1,7 @@
 /*
  * Pools Unity materials per shader kind, so per-frame drawing reuses the same Material objects
- * instead of creating new ones each frame. Each GetNextMat call takes the next slot of its pool.
+ * instead of creating new ones each frame. Each GetNextMat call takes the next slot of its pool
+ * and hands it out with the shader it asked for, replacing the slot's material if it was destroyed.
  * ResetUsage runs at the start of a frame: it rewinds every pool, turns the counts of the frame
  * just ended into the Last statistics, and drops the registered line batches. Line batches collect
  * through RegisterLineBatchForDrawingInLayer, and SortToOptimize puts them in layer order.
@@ -14,6 +15,10 @@
 /// </summary>
 public static class DelayedRenderer
 {
+    /// <summary>
+    /// Materials handed out in order, one slot per request in a frame. Every material handed out
+    /// is live and uses the shader passed to GetNext, whichever shader the slot held before.
+    /// </summary>
     public class MaterialPool : List<Material>
     {
         /// <summary>
@@ -29,10 +34,22 @@
             // afterwards.
             if ( this.Used == this.Count )
                 this.Add( new Material( Shader ) );
-            // A reused material keeps the shader it was created with; only its texture is
-            // replaced. It is handed out again after the next ResetUsage, so callers should hold
+            Material material = this[this.Used];
+            // A material destroyed by a caller compares equal to null. Its slot gets a fresh
+            // material instead of handing out the dead one, and the pool keeps its size.
+            if ( material == null )
+            {
+                material = new Material( Shader );
+                this[this.Used] = material;
+            }
+            // A reused material may have been created for another shader, either because the
+            // pool is asked for several shaders or because the shader asked for was replaced.
+            // The requested shader always wins, so the caller gets what it asked for.
+            else if ( material.shader != Shader )
+                material.shader = Shader;
+            this.Used++;
+            // The material is handed out again after the next ResetUsage, so callers should hold
             // it for the current frame only.
-            Material material = this[this.Used++];
             material.mainTexture = Texture;
             return material;
         }
